The protocol-by-filter requests carry their filter as two loose strings, `filter` and `fvalue`. This applies to both the per-patient request and the date-span request. `ProtoMFilter` sits right beside them with the same pair as `fname`/`fvalue`, but nothing connects the two. Every caller that holds a `ProtoMFilter` has to copy the fields across by hand, and a caller reading a request has to rebuild one.

I want a small, explicit way to build these requests from a `ProtoMFilter` and to read or replace a request's filter as one. The JSON shape of the requests must not change.

Today the two filter requests keep their filter as plain properties. `ReqProtoByFilter` has `permit`, `patient`, `filter` and `fvalue`. `ReqProtoByDateSpan` has `permit`, `filter`, `fvalue`, `startDate` and `endDate`. Right after them comes `ProtoMFilter` with `fname` and `fvalue`. That is the same name-and-value pair under a slightly different name for its first half. The three classes describe one concept, but the file gives no way to move a filter between them.

The result is boilerplate wherever the types meet. A caller that already has a `ProtoMFilter` must write `req.filter = f.fname; req.fvalue = f.fvalue;` for either request. Anything that inspects a request must assemble a new `ProtoMFilter` from `filter` and `fvalue`. The mismatch between `filter` and `fname` is exactly where such hand copies go wrong. It is easy to write `fname` where `filter` is meant, or to copy one half and forget the other.

What I want is a read and a write for the filter on both requests, plus a short way to build a request from a permit, a filter and the rest of its data. `ProtoMFilter` itself should be constructible from its two strings in one expression.

I will not change the serialized shape. These classes are request bodies, and the server probably binds `filter` and `fvalue` by name. Renaming `filter` to `fname`, or replacing the two strings with a nested `ProtoMFilter` property, would break that. A `filters` list would also change what goes over the wire, and it would raise questions about how the list relates to the single pair that nothing here can answer. So everything new is a method or a constructor. Common serializers leave methods out of the body, so the JSON for an existing request stays exactly as it is.

I also consider an implicit conversion operator between `ProtoMFilter` and the requests. I reject it because a request carries more than a filter, and a conversion would have to invent a permit and a patient. Plain named methods make the direction of each copy obvious at the call site. That matters with two property names that almost, but not quite, match.

On `ReqProtoByFilter` I add three members. A static `Create(permit, patient, protoFilter)` fills the permit and the patient and then delegates the filter to `SetFilter`. `GetFilter()` returns a fresh `ProtoMFilter` built from `filter` and `fvalue`. `SetFilter(f)` copies `f.fname` into `filter` and `f.fvalue` into `fvalue`. `ReqProtoByDateSpan` gets the same `GetFilter` and `SetFilter`, and a `Create(permit, protoFilter, start, end)` that sets `startDate` and `endDate` from the two dates. Routing `Create` through `SetFilter` keeps a single place where the field mapping lives for each class.

The null and empty cases need exact rules. `SetFilter(null)` sets both `filter` and `fvalue` to null. A null filter therefore means no filter, which matches what a freshly created request already holds, because both strings start out null. `Create` with a null filter gives the same request as an object initializer that never touches the filter. `GetFilter` returns null when `filter` is null or empty, and it does so even if `fvalue` happens to be set. A value without a name cannot select anything, and returning a `ProtoMFilter` with an empty `fname` would only push that check onto every reader. `GetFilter` always builds a new object, so changing the returned filter does not change the request. Only `SetFilter` writes back.

For `ProtoMFilter` I add a constructor taking `fname` and `fvalue`. Because a class loses its implicit parameterless constructor as soon as it declares any constructor, I also declare an explicit empty one. Without it, object initializers such as `new ProtoMFilter { fname = ... }` would stop compiling, and deserializers that need a parameterless constructor would fail. I also add an `IsEmpty()` method that is true when `fname` is null or empty. It states the same rule that `GetFilter` applies to `filter`, so callers can test a filter before passing it in. It is a method rather than a property on purpose, so that it never shows up in a serialized filter.

An example shows the difference. Take a `ReqProtoByFilter` with `patient = 42`, `filter = "mkb"` and `fvalue = "E11"`. Today the only way to get a `ProtoMFilter` out of it is to write `new ProtoMFilter { fname = req.filter, fvalue = req.fvalue }` by hand. With the new lines, `req.GetFilter()` returns a `ProtoMFilter` whose `fname` is "mkb" and whose `fvalue` is "E11". Going the other way, `ReqProtoByDateSpan.Create(permit, new ProtoMFilter("mkb", "E11"), start, end)` yields a request with `filter` "mkb", `fvalue` "E11" and the two given dates. Its JSON is identical to that of a request filled property by property.

A second example covers the edge. With `filter = null` and `fvalue = "E11"`, `GetFilter()` returns null rather than a half-filled filter. Calling `SetFilter(null)` on that request then leaves both `filter` and `fvalue` null.

The dates in the span request's `Create` are taken exactly as given. I add no check that `start` lies before `end` and no swapping. The file's role is to carry data, and deciding what an inverted span means belongs to whoever answers the request. Likewise, `Create` does not replace a null permit with a new `Permit`. Only `RequestCrObj` has that default, and these two requests keep theirs as they are.

Nothing else in the program has to change. The existing test that sets `req.fvalue = "E11"` keeps working, because the properties are untouched. Other code that fills the properties directly also stays valid, and that style can coexist with the new helpers indefinitely.

The file's header comment currently says the types hold data only and that their default values are the only rules they keep. That stops being true once the filter helpers exist, so I will amend it to mention them. The summary of `ReqProtoByFilter` should name `GetFilter` and `SetFilter`, and `ProtoMFilter` gets a summary tying it to the two requests' `filter`/`fvalue` pair.

Tests should pin down several things. A round trip through `SetFilter` and `GetFilter` must preserve both strings on each request. `GetFilter` must return null when `filter` is null or empty even with `fvalue` set. `SetFilter(null)` must clear both properties. `Create` must set every property it receives, including `patient` and the two dates. `IsEmpty` must agree with `GetFilter` about what counts as no filter. A serialization test comparing a `Create`-built request with a hand-filled one would guard the promise that the wire shape does not move.

@@ -2,7 +2,8 @@
  * Declares plain request types. Most top-level Request and Req classes pair a Permit with a
  * payload such as documents, protocols, rename entries, document links or patient records. Smaller
  * classes describe the items inside those lists. The types hold data only, and their default
- * values are the only rules they keep.
+ * values are the only rules they keep, apart from small filter helpers that move a filter pair
+ * between the loose filter/fvalue strings of a request and a ProtoMFilter.
  */
 using ECPLib.Common.Patient.Models;
 using System;
@@ -29,7 +30,8 @@
 
 
     /// <summary>
-    /// Pairs one patient id with a filter name and value given as strings.
+    /// Pairs one patient id with a filter name and value given as strings. The pair can also be
+    /// read and written as a ProtoMFilter through GetFilter and SetFilter.
     /// </summary>
     public class ReqProtoByFilter
     {
@@ -37,9 +39,44 @@
         public ulong patient { get; set; }
         public string filter { get; set; }
         public string fvalue { get; set; }
-    }
-    /// <summary>
-    /// Uses the same filter pair as ReqProtoByFilter, but is bounded by startDate and endDate
+
+        /// <summary>
+        /// Builds a request for one patient from a ProtoMFilter. A null filter leaves filter and
+        /// fvalue null.
+        /// </summary>
+        public static ReqProtoByFilter Create(Permit permit, ulong patient, ProtoMFilter protoFilter)
+        {
+            var req = new ReqProtoByFilter
+            {
+                permit = permit,
+                patient = patient
+            };
+            req.SetFilter(protoFilter);
+            return req;
+        }
+
+        /// <summary>
+        /// Returns the filter pair as a new ProtoMFilter, or null when no filter name is set.
+        /// </summary>
+        public ProtoMFilter GetFilter()
+        {
+            if (string.IsNullOrEmpty(filter)) return null;
+            return new ProtoMFilter(filter, fvalue);
+        }
+
+        /// <summary>
+        /// Copies fname and fvalue of the given ProtoMFilter into filter and fvalue. A null filter
+        /// clears both.
+        /// </summary>
+        public void SetFilter(ProtoMFilter protoFilter)
+        {
+            filter = protoFilter?.fname;
+            fvalue = protoFilter?.fvalue;
+        }
+    }
+    /// <summary>
+    /// Uses the same filter pair as ReqProtoByFilter, with the same GetFilter and SetFilter
+    /// helpers, but is bounded by startDate and endDate
     /// instead of a patient.
     /// </summary>
     public class ReqProtoByDateSpan
@@ -49,11 +86,72 @@
         public string fvalue { get; set; }
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
-    }
+
+        /// <summary>
+        /// Builds a date span request from a ProtoMFilter. The dates are taken as given. A null
+        /// filter leaves filter and fvalue null.
+        /// </summary>
+        public static ReqProtoByDateSpan Create(Permit permit, ProtoMFilter protoFilter, DateTime start, DateTime end)
+        {
+            var req = new ReqProtoByDateSpan
+            {
+                permit = permit,
+                startDate = start,
+                endDate = end
+            };
+            req.SetFilter(protoFilter);
+            return req;
+        }
+
+        /// <summary>
+        /// Returns the filter pair as a new ProtoMFilter, or null when no filter name is set.
+        /// </summary>
+        public ProtoMFilter GetFilter()
+        {
+            if (string.IsNullOrEmpty(filter)) return null;
+            return new ProtoMFilter(filter, fvalue);
+        }
+
+        /// <summary>
+        /// Copies fname and fvalue of the given ProtoMFilter into filter and fvalue. A null filter
+        /// clears both.
+        /// </summary>
+        public void SetFilter(ProtoMFilter protoFilter)
+        {
+            filter = protoFilter?.fname;
+            fvalue = protoFilter?.fvalue;
+        }
+    }
+    /// <summary>
+    /// One filter name with its value, in the same shape that ReqProtoByFilter and
+    /// ReqProtoByDateSpan keep as filter and fvalue.
+    /// </summary>
     public class ProtoMFilter
     {
         public string fname { get; set; }
         public string fvalue { get; set; }
+
+        /// <summary>
+        /// Parameterless constructor, kept so that object initializers and deserialization work
+        /// as before.
+        /// </summary>
+        public ProtoMFilter()
+        {
+        }
+
+        public ProtoMFilter(string fname, string fvalue)
+        {
+            this.fname = fname;
+            this.fvalue = fvalue;
+        }
+
+        /// <summary>
+        /// True when no filter name is set; a value alone does not make a filter.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(fname);
+        }
     }
 
     /// <summary>
